The example game can only run physics ticks that advance the in-game timer. There is no way to play ticks while the game is frozen, so it cannot check how the mod's splits and HUD delta behave when IGT stands still but the hooks still run.

Today `Roll` is the only way to drive physics. Every pass of its loop increments `gWork.u32GameTime`, moves `katamariDiameter[0]`, refreshes the timer text and calls `gameplay.AfterPhysicsTick()` and `splitsManager.AfterPhysicsTick()`. It then notes the HUD delta in `deltasShown` whenever the delta text appears or changes. `Start` already resets `gWork.u8SwFreeze` to 0, but nothing ever sets it. So the frozen state the game probably enters during pauses or cutscenes cannot be played at all. Example: `Roll(60, 7f, false)` from a fresh start leaves IGT at 60. To pass 30 frozen ticks there is no call. Any further `Roll` pushes IGT to 61 and beyond.

I want a frozen-tick call that sets `u8SwFreeze` to 1 and runs the hooks for a given number of ticks. It leaves IGT, the diameter and the timer text alone, then clears the flag. The delta bookkeeping has to be identical in both cases. Otherwise a delta that appears or changes during a freeze would be missed or recorded differently. I therefore move the hook calls and the `deltasShown`/`lastDeltaShown` logic out of `Roll` into one private per-tick helper that both loops call. Copying the block into the new method would be simpler, but the two copies would drift. Making `Roll` take a freeze flag would change a signature the program's command parser already calls.

`Roll` keeps its behaviour exactly: the same increments, the same hook order and the same recording rule. After `Freeze(30)`, IGT stays at 60 and the timer text still reads 60 frames. The hooks run 30 times with `u8SwFreeze` at 1. A following `Roll(1, ...)` gives IGT 61 with the flag back at 0. `Freeze(0)` only toggles the flag. The boost state is left as the last `Roll` set it, because freezing probably does not change it.

A test should pin down three things: IGT and `katamariDiameter[0]` stay unchanged across a freeze, a run's splits are unaffected by frozen ticks, and `deltasShown` gains no entry whose timer text repeats while frozen unless the delta text itself changes. Like `Roll`, the new call assumes a level has been started. The program's parser would still need a word for it to be usable from scripts.

@@ -100,15 +100,21 @@
             gWork.player[0].oujiState[5] = boost ? 1 : 0;
             gWork.textTimeTarget[1].text = StringHelper.ConvertFramesToString(gWork.u32GameTime);
 
-            gameplay.AfterPhysicsTick();
-            splitsManager.AfterPhysicsTick();
+            Tick();
+        }
+    }
 
-            Text delta = DeltaText();
-            string shown = (delta == null) ? null : delta.text;
-            if (shown != null && shown != lastDeltaShown)
-                deltasShown.Add(string.Format("{0} {1}", gWork.textTimeTarget[1].text, shown));
-            lastDeltaShown = shown;
-        }
+    // one physics tick's hooks, noting the HUD delta each time it appears or changes
+    void Tick()
+    {
+        gameplay.AfterPhysicsTick();
+        splitsManager.AfterPhysicsTick();
+
+        Text delta = DeltaText();
+        string shown = (delta == null) ? null : delta.text;
+        if (shown != null && shown != lastDeltaShown)
+            deltasShown.Add(string.Format("{0} {1}", gWork.textTimeTarget[1].text, shown));
+        lastDeltaShown = shown;
     }
 
     public void Pick(int prop, int count)
@@ -119,6 +125,15 @@
     public void Clear()
     {
         gWork.u8SwMainTaskClr = 1;
+    }
+
+    // physics ticks with the game frozen: IGT, the diameter and the timer text stand still
+    public void Freeze(int frames)
+    {
+        gWork.u8SwFreeze = 1;
+        for (int i = 0; i < frames; i++)
+            Tick();
+        gWork.u8SwFreeze = 0;
     }
 
     // the HUD's delta text while it shows, else null
